ContainerRepository carries avoidable clutter that makes it harder to read and change. The child-listing query is assembled from two string pieces at call time although it never varies. The two mapping helpers sit between the public operations although they use no repository state. DeleteAllExceptAsync awaits one separate delete per stale child, so a failure part way through leaves the parent's children half pruned. The class should read as a set of single-step operations with its helpers grouped together. Pruning should either finish completely or leave the children untouched. What callers get back must not change.

The repository has five public operations. Two private helpers translate between the Container persistence row and ContainerModel. The helpers come right after DeleteAllExceptAsync, in the middle of the public surface. Neither reads a field of the repository; each only copies seven properties from one object to the other. PersistenceToContainerModel is used as a method group in the child listing and is called directly in GetContainer. It is also called from inside the lambda that GetContainerAncestors hands to RunInTransactionAsync. Because it is an instance method, that lambda captures the repository only to reach a pure function.

GetChildContainersAsync builds its SQL in two steps. A verbatim literal ends at the WHERE clause, then " ORDER BY c.Name" is appended with +=. No input flows into the text: the only variable is the parentId parameter, bound through the ?. So the concatenation is pure noise. It makes a reader wonder whether the ordering is sometimes left off, and it builds a new string on every call. One fixed literal says the same thing more plainly.

DeleteAllExceptAsync reads the children of parentId whose Id is not in validIds through the async Table query. It then awaits DeleteAsync once per row. Each of those calls is its own round trip on the async connection and its own implicit transaction. Say parent P has children X, Y and Z, and validIds holds only Y. Today the query returns X and Z, and X and Z are deleted by two independent statements. If the second one throws, X is gone and Z stays, and the sync caller sees a child list that matches neither the old state nor the new one.

GetContainerAncestors already shows the better shape for a multi-step operation. It calls RunInTransactionAsync once and does all its Find calls on the single SQLiteConnection it is handed. I want DeleteAllExceptAsync to follow that pattern. The selection becomes conn.Table<Container>() with the same Where expression, materialised with ToList, and each row is removed with conn.Delete. That is the same sqlite-net query surface the async connection wraps, so the Contains over validIds still becomes an IN test in SQL, as it does now. The one difference a caller can notice is that the deletions now commit together or roll back together.

I considered replacing the loop with a single hand-written DELETE ... WHERE ParentId = ? AND Id NOT IN (...) statement. That would mean generating a placeholder per valid ID. It would also depend on how sqlite-net stores Guid columns, and it would repeat the table name in a second place. The transaction version keeps the existing LINQ filter word for word and reuses a construct the file already relies on. The comment above the method still holds: only direct children are touched, an empty validIds list removes every child of parentId, and each row gets its own statement. I extend that comment to say the statements share one transaction.

For the query, I move the text into a private const string declared at the top of the class, with ORDER BY c.Name as the last line of the same verbatim literal. The method body then shrinks to the QueryAsync call and the mapping. The comment about the LEFT JOIN stays where it is, directly above the call that runs the join. It still describes the behaviour exactly: containers with no Favourites row come back with a NULL f.IsFavourite, and a container with several Favourites rows appears once per row.

The SQL that reaches SQLite differs only in whitespace. Today the text ends "WHERE c.ParentId == ? ORDER BY c.Name". Afterwards a line break and indentation sit between the ? and ORDER BY. SQLite ignores that whitespace, so the same rows come back in the same c.Name order under the same collation. For the listing under a site parent, a caller that expects Alpha after pruning still gets exactly that.

The two mappers become private static and move to the bottom of the class, after GetContainerAncestors. Their bodies do not change. The null check in PersistenceToContainerModel stays, because GetContainer depends on it: FindAsync yields null for an unknown ID, and the mapper passes that null on, which is what a test asserting a null result for a deleted container relies on. ContainerModelToPersistence keeps copying IsFavourite from the model onto the row, so InsertOrUpdateAsync writes exactly what it writes today.

Making the mappers static changes nothing at the call sites. The method group in Select(PersistenceToContainerModel) binds to a static method just as well. The call inside the transaction lambda of GetContainerAncestors compiles unchanged, so that lambda no longer holds the repository alive for the length of the transaction. ContainerModelToPersistence stays callable from the instance method InsertOrUpdateAsync. All names that other code uses stay the same, including the virtual modifier on GetChildContainersAsync, which a subclass or a mock probably overrides.

Edge cases for the pruning. If validIds is empty, the filter keeps every child of parentId, and all of them are deleted inside one transaction, as before apart from the atomicity. If no child qualifies, ToList returns nothing and the transaction commits empty. Grandchildren of parentId are outside the filter now and remain so, because the ParentId == parentId test is unchanged. RunInTransactionAsync rethrows whatever the lambda throws after rolling back, so errors still reach the caller as exceptions.

Nothing outside the class has to change. The registration of ContainerRepository against IContainerRepository stays the same, and so do the constructor and base class. The interface members keep their signatures and return types, so the application wiring and the repository tests compile as they are. The ancestor walk still pushes from the start container upward and still enumerates root first.

A test should pin down the pruning result: for a parent with two children and one of them listed as valid, only that child remains afterwards. A second check should confirm that deeper descendants survive pruning. The existing listing test expects a single name, so it does not guard against the single-literal query changing the order. The ancestor test, which expects the root-first name sequence, guards the static mapper inside the transaction lambda.

@@ -17,6 +17,12 @@
 {
     public class ContainerRepository : BaseRepository, IContainerRepository
     {
+        private const string ChildContainersSql = @"SELECT c.*, f.IsFavourite
+                        FROM Container c
+                        LEFT JOIN Favourites f on f.ContainerId == c.Id
+                        WHERE c.ParentId == ?
+                        ORDER BY c.Name";
+
         public ContainerRepository(ISqliteProvider sqliteProvider) : base(sqliteProvider)
         {
         }
@@ -25,12 +31,7 @@
         {
             // The LEFT JOIN keeps containers that have no Favourites row, and f.IsFavourite is
             // NULL for them; a container with several Favourites rows is returned once per row.
-            var sql = @"SELECT c.*, f.IsFavourite
-                        FROM Container c
-                        LEFT JOIN Favourites f on f.ContainerId == c.Id
-                        WHERE c.ParentId == ?";
-            sql += " ORDER BY c.Name";
-            var childContainers = await SqliteAsyncConnection.QueryAsync<Container>(sql, parentId);
+            var childContainers = await SqliteAsyncConnection.QueryAsync<Container>(ChildContainersSql, parentId);
             return childContainers.Select(PersistenceToContainerModel).ToList();
         }
 
@@ -44,43 +45,17 @@
         public async Task DeleteAllExceptAsync(Guid parentId, List<Guid> validIds)
         {
             // Only direct children of parentId are considered, so deeper descendants stay; an
-            // empty validIds list deletes every child of that parent, one statement per row.
-            var toDelete = await SqliteAsyncConnection.Table<Container>().Where(c => c.ParentId == parentId && !validIds.Contains(c.Id)).ToListAsync();
-            foreach (var item in toDelete)
+            // empty validIds list deletes every child of that parent, one statement per row. All
+            // statements run on one connection inside one transaction, so either every stale child
+            // is removed or none is.
+            await SqliteAsyncConnection.RunInTransactionAsync(conn =>
             {
-                await SqliteAsyncConnection.DeleteAsync(item);
-            }
-        }
-
-        private Container ContainerModelToPersistence(ContainerModel containerModel)
-        {
-            return new Container()
-            {
-                Id = containerModel.ID,
-                ParentId = containerModel.ParentContainerID,
-                Name = containerModel.Name,
-                Description = containerModel.Description,
-                ContainerType = containerModel.ContainerType,
-                DateCreated = containerModel.DateCreated,
-                IsFavourite = containerModel.IsFavourite,
-            };
-        }
-
-        private ContainerModel PersistenceToContainerModel(Container persistenceContainer)
-        {
-            if (persistenceContainer == null)
-                return null;
-
-            return new ContainerModel()
-            {
-                ID = persistenceContainer.Id,
-                ParentContainerID = persistenceContainer.ParentId,
-                Name = persistenceContainer.Name,
-                Description = persistenceContainer.Description,
-                ContainerType = persistenceContainer.ContainerType,
-                DateCreated = persistenceContainer.DateCreated,
-                IsFavourite = persistenceContainer.IsFavourite,
-            };
+                var toDelete = conn.Table<Container>().Where(c => c.ParentId == parentId && !validIds.Contains(c.Id)).ToList();
+                foreach (var item in toDelete)
+                {
+                    conn.Delete(item);
+                }
+            });
         }
 
         public async Task<ContainerModel> GetContainer(Guid containerId)
@@ -116,5 +91,36 @@
             });
             return ancestors;
         }
+
+        private static Container ContainerModelToPersistence(ContainerModel containerModel)
+        {
+            return new Container()
+            {
+                Id = containerModel.ID,
+                ParentId = containerModel.ParentContainerID,
+                Name = containerModel.Name,
+                Description = containerModel.Description,
+                ContainerType = containerModel.ContainerType,
+                DateCreated = containerModel.DateCreated,
+                IsFavourite = containerModel.IsFavourite,
+            };
+        }
+
+        private static ContainerModel PersistenceToContainerModel(Container persistenceContainer)
+        {
+            if (persistenceContainer == null)
+                return null;
+
+            return new ContainerModel()
+            {
+                ID = persistenceContainer.Id,
+                ParentContainerID = persistenceContainer.ParentId,
+                Name = persistenceContainer.Name,
+                Description = persistenceContainer.Description,
+                ContainerType = persistenceContainer.ContainerType,
+                DateCreated = persistenceContainer.DateCreated,
+                IsFavourite = persistenceContainer.IsFavourite,
+            };
+        }
     }
 }
